When more is produced, scrapped or wasted than was planned, the work order create model gives a remaining amount of 0, exactly as it does when the order is on target. A finished flag that is neither "Y" nor "N" reads as not finished in the same silent way. Someone investigating an odd order has nothing to go on. Reading these values should leave a warning in the application's trace that identifies the order and the values behind the result, without repeating the same warning for one model. The values returned must stay exactly as they are.

The four computed members of this model all reduce their inputs to something simpler, and they lose information on the way. RestQty, RestScrapQty and RestWasteQty subtract a done amount from a planned one only when the planned one is larger, and otherwise return 0. Finished compares ReceiveFinished with "Y" and turns everything else into false. Each rule is sensible for display, but none of them leaves any sign that the input was out of line.

The loss is easy to see with numbers. With PlanQty 10 and ProducedQty 10, RestQty is 0 because the order is complete. With PlanQty 10 and ProducedQty 12, RestQty is also 0, although two more units are booked than planned. Someone looking at the remaining amount alone cannot tell the two apart, and today nothing is written anywhere that would point them to the second case.

The flag has the same weakness in another form. The comment on Finished says that a lowercase "y" gives false, and the comparison does exactly that. An order whose ReceiveFinished holds "y" is therefore shown as unfinished, just like one holding "N". The first is probably bad data from an import or another program, and the second is an ordinary open order. That difference deserves a trace entry.

I want the diagnostics to sit where the information is lost, which is in the getters. A separate checking method that callers have to remember would do nothing until somebody wires it in, and a caller that only has the 0 has no reason to suspect anything. Putting the check beside the clamp also keeps the condition that is reported next to the condition that produces the result.

I do not want to touch the results. Returning -2 for the overrun, or accepting "y" as finished, would change what the form shows and probably what the rest of the program decides from it. So every return expression keeps its present comparison, and the report runs just before it. The Finished setter also still writes "Y" or "N" as it does now, since it only ever produces recognised values.

For the output I use Trace.TraceWarning from the standard library. A view model is probably filled by model binding, so asking for a logger through the constructor would be awkward and could break the way it is created. The trace needs no constructor argument, and whoever runs the application decides through the configured listeners where the entries go. The call depends on the TRACE symbol, which normal project settings define in release builds too; that is worth a quick check in the project file.

The main drawback of writing from a getter is repetition. A view may read RestQty several times while rendering, and a serializer or mapper may read it again. I therefore keep a private set of the entries that this instance has already written, and skip an entry whose text is already there. Because the whole text is the key, a change from ProducedQty 12 to 13 on the same model still gives a fresh warning. The set is created only when there is something to report, so ordinary orders pay for one comparison per remaining amount read, at most three checks per read of the flag, and nothing else.

An entry has to identify the order, otherwise a warning from a busy application is useless. I prefix each one with AcKey, AnNo, Ident and Status. With AcKey "WO-17", AnNo 17, Ident "A-100", Status "N", PlanQty 10 and ProducedQty 12, reading RestQty still returns 0 and now writes: Work order 'WO-17' (number 17, item 'A-100', status 'N'): RestQty is given as 0 because ProducedQty 12 exceeds PlanQty 10. With ReceiveFinished "y" on the same order, Finished still returns false, and the entry says that ReceiveFinished holds 'y', which is neither Y nor N, so Finished reads as false.

I considered printing the size of the overrun as well, and decided against it. The present getters never subtract when the done amount is the larger one, so they cannot overflow in that case. Computing the difference for the message would bring in a subtraction that can throw for extreme decimal values. Both operands are in the text, and the reader can do the arithmetic.

The boundary matters. Equal amounts also give 0 today, but that is a finished order and not an anomaly, so the report stays quiet unless the done amount is strictly greater than the planned one. A plan of 0 with something booked against it does count as an overrun. For scrap and waste that may be fairly common, since an order can probably be entered without planning any; I still report it, because the clamp hides it just as completely and the entry appears once per model and set of values.

For the flag, null and the empty string are treated as not set yet and are not reported. A new form very likely starts that way, and a warning for each blank form would bury the useful ones. A value made only of spaces is not empty, so it is reported, and the quotes around it in the message make the spaces visible.

Text values go into the message through a small helper. It shows null as (none), puts other values in quotes, replaces control characters with a question mark and cuts the value after 60 characters with three dots. This keeps an entry to one readable line however odd the stored value is. Numbers are formatted with the invariant culture, so 12.5 appears with a dot whatever language the user works in, and searching the trace for an amount behaves the same everywhere.

Everything that supports the reporting is private. I do not want new public properties on a model that is probably bound, validated and perhaps serialized, because they could show up in places that nobody asked for. The header comment and the summaries of the four members need a sentence each, since reading them now has a visible side effect. One consequence remains: if a configured listener throws while writing, the exception reaches whoever reads the property. I leave that alone, because hiding a broken listener would itself defeat the purpose of the diagnostics.

Tests should attach a collecting trace listener and pin both halves of the behaviour. For amounts, 10 against 4 gives 6 with no entry, 10 against 10 gives 0 with no entry, and 10 against 12 gives 0 with one entry naming both amounts, even after a second read. The scrap and waste members need the overrun case too, to show that the right names reach the message. For the flag, "Y", "N", null and empty stay silent, while "y" returns false and writes one entry. A value containing a line break should still produce a single-line message.

@@ -4,10 +4,15 @@
  * are plain data carried between the form and the rest of the program. A few members are computed
  * from others rather than stored. Finished reads and writes the "Y"/"N" flag kept in
  * ReceiveFinished, and RestQty, RestScrapQty and RestWasteQty derive the remaining planned amounts
- * from the planned and done quantities, never going below zero.
+ * from the planned and done quantities, never going below zero. Reading one of these members writes
+ * a trace warning when its result hides an overrun or an unknown flag value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using LanreVex.Base.LocalizedResources;
 
@@ -218,28 +223,152 @@
 
         /// <summary>
         /// Only the exact value "Y" reads as true, so null, "N" or a lowercase "y" all give false.
-        /// Setting the property writes "Y" or "N" back into ReceiveFinished.
-        /// </summary>
-        public bool Finished { get => ReceiveFinished == "Y" ? true : false; set => ReceiveFinished = value ? "Y" : "N"; }
+        /// Setting the property writes "Y" or "N" back into ReceiveFinished. Reading it writes a
+        /// trace warning when ReceiveFinished holds text other than "Y" or "N".
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                ReportUnknownFinishedFlag();
+                return ReceiveFinished == "Y" ? true : false;
+            }
+            set => ReceiveFinished = value ? "Y" : "N";
+        }
 
         /// <summary>
         /// The result is clamped at zero. For example, PlanQty 10 and ProducedQty 4 give 6, while
-        /// ProducedQty 12 gives 0 instead of -2.
-        /// </summary>
-        public decimal RestQty { get => PlanQty > ProducedQty ? PlanQty - ProducedQty : 0; }
+        /// ProducedQty 12 gives 0 instead of -2. The second case also writes a trace warning, since
+        /// the 0 alone does not show the overrun.
+        /// </summary>
+        public decimal RestQty
+        {
+            get
+            {
+                ReportOverrun(nameof(RestQty), nameof(PlanQty), PlanQty, nameof(ProducedQty), ProducedQty);
+                return PlanQty > ProducedQty ? PlanQty - ProducedQty : 0;
+            }
+        }
+
         /// <summary>
         /// This uses the same clamping as RestQty. For example, PlanScrapQty 3 and ScrapQty 5 give
-        /// 0.
-        /// </summary>
-        public decimal RestScrapQty { get => PlanScrapQty > ScrapQty ? PlanScrapQty - ScrapQty: 0; }
+        /// 0 and write a trace warning.
+        /// </summary>
+        public decimal RestScrapQty
+        {
+            get
+            {
+                ReportOverrun(nameof(RestScrapQty), nameof(PlanScrapQty), PlanScrapQty, nameof(ScrapQty), ScrapQty);
+                return PlanScrapQty > ScrapQty ? PlanScrapQty - ScrapQty : 0;
+            }
+        }
+
         /// <summary>
         /// This uses the same clamping for waste. For example, PlanWasteQty 8 and WasteQty 2 give
-        /// 6.
-        /// </summary>
-        public decimal RestWasteQty { get => PlanWasteQty > WasteQty ? PlanWasteQty - WasteQty : 0; }
+        /// 6. A WasteQty above PlanWasteQty gives 0 and writes a trace warning.
+        /// </summary>
+        public decimal RestWasteQty
+        {
+            get
+            {
+                ReportOverrun(nameof(RestWasteQty), nameof(PlanWasteQty), PlanWasteQty, nameof(WasteQty), WasteQty);
+                return PlanWasteQty > WasteQty ? PlanWasteQty - WasteQty : 0;
+            }
+        }
 
         public string Picture { get; set; }
 
         public int QId { get; set; }
+
+        /// <summary>
+        /// The number of characters of a text value that are copied into a trace warning.
+        /// </summary>
+        private const int MaxDiagnosticTextLength = 60;
+
+        /// <summary>
+        /// The warnings already written for this model. It stays null until the first one.
+        /// </summary>
+        private HashSet<string> _reportedDiagnostics;
+
+        /// <summary>
+        /// Equal amounts are a completed order and are not reported. The message gives both amounts
+        /// and not their difference, because that subtraction could overflow for extreme values.
+        /// </summary>
+        private void ReportOverrun(string restName, string planName, decimal planned, string doneName, decimal done)
+        {
+            if (done <= planned)
+            {
+                return;
+            }
+
+            WriteDiagnostic(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is given as 0 because {1} {2} exceeds {3} {4}.",
+                restName, doneName, done, planName, planned));
+        }
+
+        /// <summary>
+        /// Null and empty mean that the flag is not set yet, so they are not reported.
+        /// </summary>
+        private void ReportUnknownFinishedFlag()
+        {
+            if (string.IsNullOrEmpty(ReceiveFinished) || ReceiveFinished == "Y" || ReceiveFinished == "N")
+            {
+                return;
+            }
+
+            WriteDiagnostic(string.Format(
+                CultureInfo.InvariantCulture,
+                "ReceiveFinished holds {0}, which is neither Y nor N, so Finished reads as false.",
+                DescribeText(ReceiveFinished)));
+        }
+
+        /// <summary>
+        /// A view can read the same property many times, so an identical warning is written only
+        /// once per model. Changed values give a different text and are written again.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string entry = string.Format(
+                CultureInfo.InvariantCulture,
+                "Work order {0} (number {1}, item {2}, status {3}): {4}",
+                DescribeText(AcKey), AnNo, DescribeText(Ident), DescribeText(Status), message);
+
+            if (_reportedDiagnostics == null)
+            {
+                _reportedDiagnostics = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            if (_reportedDiagnostics.Add(entry))
+            {
+                Trace.TraceWarning(entry);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text value for a warning. Control characters become question marks and long
+        /// values are cut, so that each warning stays on one readable line.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            int length = Math.Min(value.Length, MaxDiagnosticTextLength);
+            StringBuilder text = new StringBuilder("'");
+            for (int i = 0; i < length; i++)
+            {
+                text.Append(char.IsControl(value[i]) ? '?' : value[i]);
+            }
+
+            if (value.Length > length)
+            {
+                text.Append("...");
+            }
+
+            return text.Append("'").ToString();
+        }
     }
 }
